When the secondary data holds more than one item, Duplicate Data Match can only arrange the copies one way: the whole list, over and over. Users also need each item's copies grouped together, and a way to get a single secondary item per source item, cycling through the list when it is shorter. Today both take extra components downstream. Let users pick the arrangement from the component's right-click menu, with undo, remember it with the document and show any non-default choice under the component. Existing definitions, and new components left alone, must give the same output as now.

The secondary loop in SolveInstance has exactly one idea of what duplicating means. For every source item that passes the clean test, it calls filteredData.AddRange(incomingData), so the complete incoming list is appended again. The result is always the list, then the list, then the list. That is fine for a single secondary item, where every arrangement of copies looks the same, but with two or more items the order becomes a real decision and the component makes it for the user.

A concrete case shows the gap. Take four non-null source items and a secondary list of x, y. The present lines give x, y, x, y, x, y, x, y, which is eight items. Someone who wants all copies of x before all copies of y, which is x, x, x, x, y, y, y, y, has to regroup the result afterwards. Someone who wants one secondary value beside each source value needs x, y, x, y, which is four items, and has to cut the output down. Neither is available from the component itself.

I see three arrangements worth offering: the whole list repeated, each item repeated, and one item per source item with wrap-around. They are mutually exclusive, so one stored choice suits them better than a pair of independent flags, which would permit a combination with no meaning. I make it a small private enum with explicit numbers. Those numbers end up in the document, so they must never be reassigned, and a comment beside them says so.

For storage I follow what the clean flag already does, which is GetValue and SetValue on the component. The comment in Read states that the clean flag comes back through base.Read, and a second value kept the same way should return by the same route, so I need no separate serialization code. The key is new and the clean key is untouched. A document saved before this has no entry for it, and the default passed to GetValue is the whole-list arrangement, so old definitions keep the order they have now.

There is one loose end with a stored integer: a value could be read that matches none of the three choices, for instance if a fourth is added later and the document is then opened with this code. GetRepeatMode checks the number with Enum.IsDefined and falls back to the whole list. That is better than casting blindly, because then no menu item would be checked and the component would be in a state it could not describe.

For the menu, I leave the two clean items exactly as they are. Their handler tells them apart by label text, and extending that trick to three further labels would make one method responsible for two unrelated settings. The new entries go below a separator, and each is bound to its own mode through a short lambda, so nothing depends on the wording of the labels. The existing comment says that both items share one handler, which is no longer true of the whole menu, so I narrow it to the clean items.

Choosing a mode should behave as the clean choice does. SetRepeatMode returns early when the requested mode is already active, so clicking the checked item creates no undo step and no new solution. Otherwise it records an undo event before changing the value, stores the mode, refreshes the message and expires the solution. Recording before storing matters, since the undo record has to capture the old state.

The message under the component needs some care. The clean handler and Read each build the same text from the clean flag on their own. If only the new setter knew about the arrangement, toggling clean or reopening a document would erase it from the message. So I put the text in one UpdateMessage method and call it from all three spots. In the default arrangement it gives precisely the present words, "Clean Tree" or "No Clean". The other two add a suffix, for example "No Clean, Each Item". The existing comment records that the constructor shows "Clean" instead; I leave that wording alone, because nobody asks for it to change and a new component has no stored arrangement to announce.

In the solve itself, the source list only ever contributes a number to the secondary outputs: how many of its items count. The present code rediscovers that number inside the loop for every secondary input by testing each item and appending as it goes. Grouped copies cannot be produced while walking the source on the outside, because the outer walk has to be over the secondary items. So I count the kept source items once before the loop, with the same condition, !cleanTree || item!=null, and hand that count to a helper that does the arranging.

RepeatData takes the items, the count and the mode and returns a new list. Its default branch appends the whole list count times, which is equivalent to the present loop: one AddRange per kept source item, in the same order. The grouped branch adds each item count times before moving on. The cycling branch adds items[n % items.Count] for each n below count. With the example above, the three branches return the eight alternating values, the eight grouped values, and x, y, x, y respectively.

The cycling branch also covers a secondary list longer than the source. Three secondary items x, y, z against two kept source items give x, y, and z is not used. That follows from asking for one item per source item, and the tooltip says how many items come out so it is no surprise. The modulo would fail on an empty list, so the loop condition also requires items.Count to be above zero. GetDataList probably returns false for an empty input anyway, but the helper should not rely on that for its arithmetic.

Null source items deserve a thought, because the source output is still set from the full Source list. With source p, null, q and secondary x, y, clean mode counts two items, so cycling gives x, y beside a source output of three. With cleaning off it gives x, y, x, which lines up one to one. I keep the clean rule the same in every arrangement instead of giving the new one a private exception. If every source item is null and cleaning is on, the count is zero and each arrangement yields an empty list, as the present loop does.

Two descriptive comments need to follow the behaviour. The class summary says that each secondary input is repeated once per source item, which does not describe the cycling arrangement. The summary on SolveInstance promises n*3 items for three secondary items, which holds for two of the arrangements only. I reword both, and state the count in terms of source items that count, which is also clearer about what clean mode does.

Tests should pin the order as well as the length. For source a, b, c, d and secondary x, y, I would assert all three full sequences, then repeat them with one null in the source under both clean settings. A secondary list longer than the source should be checked for cycling. A component with no stored arrangement must give today's sequence, and a saved and reopened one must keep its choice and its message. Undoing a menu choice should bring back the former arrangement; that relies on the platform restoring state through Read, which I would confirm in the canvas.

@@ -8,11 +8,22 @@
 namespace Selreto.Component.Data
 {
     /// <summary>
-    /// Repeats each secondary input once per source item so its output length tracks the source;
-    /// every secondary input owns the output at the same index.
+    /// Duplicates each secondary input according to the number of source items, in the
+    /// arrangement picked from the menu; every secondary input owns the output at the same index.
     /// </summary>
     public class Component_DuplicateData : GH_Component, IGH_VariableParameterComponent
     {
+        // How the copies of the secondary data are arranged. The numbers are stored in the
+        // document, so they must not be reassigned.
+        private enum RepeatMode
+        {
+            WholeList = 0,
+            EachItem = 1,
+            OnePerSource = 2
+        }
+
+        private const string RepeatModeKey = "Repeat Mode";
+
         public Component_DuplicateData()
           : base("Duplicate Data Match", "Dup",
               "Duplicate data based on source data tree",
@@ -30,10 +41,16 @@
         {
             base.AppendAdditionalMenuItems(menu);
 
-            // Both items share one handler, which tells them apart by their text, so the two
+            // Both clean items share one handler, which tells them apart by their text, so the two
             // labels must stay exactly as written.
             Menu_AppendItem(menu, "Clean Tree", Menu_Clicked, true, GetValue("Clean Tree", true)).ToolTipText = "When checked, null items will be removed from the tree";
             Menu_AppendItem(menu, "Don't Clean Tree", Menu_Clicked, true, !GetValue("Clean Tree", true));
+
+            Menu_AppendSeparator(menu);
+
+            AppendRepeatModeItem(menu, "Repeat Whole List", RepeatMode.WholeList, "Repeat the whole secondary list for every source item (x, y, x, y)");
+            AppendRepeatModeItem(menu, "Repeat Each Item", RepeatMode.EachItem, "Keep the copies of each secondary item together (x, x, y, y)");
+            AppendRepeatModeItem(menu, "One Item Per Source Item", RepeatMode.OnePerSource, "Output one secondary item for every source item, starting over when the list runs out");
         }
         private void Menu_Clicked(Object sender, EventArgs e)
         {
@@ -53,14 +70,61 @@
             // Toggle the value
             SetValue("Clean Tree", !currentValue);
 
-            // Written after SetValue so the message matches the new state; the constructor shows
-            // "Clean" while this and Read show "Clean Tree".
-            Message = GetValue("Clean Tree", true) ? "Clean Tree" : "No Clean"; 
+            // Called after SetValue so the message matches the new state.
+            UpdateMessage();
            
 
             // Passing true re-runs the solution straight away so the outputs reflect the new mode.
             ExpireSolution(true);
             
+        }
+
+        private void AppendRepeatModeItem(ToolStripDropDown menu, string text, RepeatMode mode, string toolTip)
+        {
+            // Each item carries its own mode, so these labels can be reworded freely.
+            Menu_AppendItem(menu, text, (sender, e) => SetRepeatMode(mode), true, GetRepeatMode() == mode).ToolTipText = toolTip;
+        }
+
+        private RepeatMode GetRepeatMode()
+        {
+            // Components without a stored value, or with a number that is not a known mode, repeat
+            // the whole list.
+            var stored = GetValue(RepeatModeKey, (int)RepeatMode.WholeList);
+
+            return Enum.IsDefined(typeof(RepeatMode), stored) ? (RepeatMode)stored : RepeatMode.WholeList;
+        }
+
+        private void SetRepeatMode(RepeatMode requestedMode)
+        {
+            // Re-selecting the active mode records no undo event and does not re-solve.
+            if (requestedMode == GetRepeatMode())
+                return;
+
+            RecordUndoEvent("repeat mode");
+
+            SetValue(RepeatModeKey, (int)requestedMode);
+            UpdateMessage();
+
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            // The constructor shows "Clean" for a new component; everything after that shows
+            // "Clean Tree". The default arrangement is not mentioned.
+            var message = GetValue("Clean Tree", true) ? "Clean Tree" : "No Clean";
+
+            switch (GetRepeatMode())
+            {
+                case RepeatMode.EachItem:
+                    message += ", Each Item";
+                    break;
+                case RepeatMode.OnePerSource:
+                    message += ", One Per Source";
+                    break;
+            }
+
+            Message = message;
         }
 
         protected override void BeforeSolveInstance()
@@ -94,12 +158,11 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The clean flag comes back from the file through base.Read, so the message can only
-            // be rebuilt after it.
+            // The clean flag and the repeat mode come back from the file through base.Read, so the
+            // message can only be rebuilt after it.
             bool result = base.Read(reader);
 
-            
-            Message = GetValue("Clean Tree", true) ? "Clean Tree" : "No Clean";
+            UpdateMessage();
             
 
             return result;
@@ -123,8 +186,9 @@
         
 
        /// <summary>
-       /// With n source items, n of which are non-null, and 3 secondary items, each secondary
-       /// output holds n*3 items. With clean mode on, null source items add no copies.
+       /// With n counted source items and 3 secondary items, a secondary output holds n*3 items,
+       /// or n items when the mode is one item per source item. With clean mode on, null source
+       /// items are not counted.
        /// </summary>
        protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -137,34 +201,66 @@
             if (!DA.GetDataList(0,Source)) return;
             if (Source.Count == 0) return;  
 
+            // The source only decides how many copies are made, so it is counted once for all
+            // secondary inputs.
+            int keptCount = 0;
+
+            foreach (var item in Source)
+            {
+                // skip null values when cleantree is enabled
+                if (!cleanTree || item!=null)
+                    keptCount++;
+            }
+
+            var repeatMode = GetRepeatMode();
+
             for(int i =1; i<=Params.Input.Count-1;i++)
             {
                 List<IGH_Goo> incomingData = new List<IGH_Goo>();
-                List<IGH_Goo> filteredData = new List<IGH_Goo>();
 
                 if (DA.GetDataList(i, incomingData))
                 {
-                    // itearte through
-                    foreach (var item in Source)
-                    {
-                        // skip null values when cleantree is enabled
-                        if (!cleanTree || item!=null)
-                        {
-                            
-                            // The whole incoming list is appended once per kept source item, so
-                            // secondary data of length 2 against a source of 4 gives 8 items.
-                            filteredData.AddRange(incomingData);
-                        }
-                            
-                    }
-
-                    DA.SetDataList(i, filteredData);
+                    DA.SetDataList(i, RepeatData(incomingData, keptCount, repeatMode));
                 }
             }
             // set data at the end to override secondary outputs that have an increased size to primary
             DA.SetDataList(0, Source);
         }
        
+        /// <summary>
+        /// Arranges the copies of one secondary list for the given number of source items.
+        /// </summary>
+        private static List<IGH_Goo> RepeatData(List<IGH_Goo> items, int count, RepeatMode mode)
+        {
+            List<IGH_Goo> repeated = new List<IGH_Goo>();
+
+            switch (mode)
+            {
+                case RepeatMode.EachItem:
+                    // x, y against a count of 2 gives x, x, y, y
+                    foreach (var item in items)
+                    {
+                        for (int n = 0; n < count; n++)
+                            repeated.Add(item);
+                    }
+                    break;
+
+                case RepeatMode.OnePerSource:
+                    // x, y against a count of 3 gives x, y, x; an empty list gives nothing
+                    for (int n = 0; n < count && items.Count > 0; n++)
+                        repeated.Add(items[n % items.Count]);
+                    break;
+
+                default:
+                    // x, y against a count of 2 gives x, y, x, y
+                    for (int n = 0; n < count; n++)
+                        repeated.AddRange(items);
+                    break;
+            }
+
+            return repeated;
+        }
+
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             // Only inputs can be added, never at index 0, and at most 10 inputs are allowed, so
